The titled open measures the background sprite and turns its screen corners straight into web view margins, with no sanity check. If the sprite reaches past a screen edge, a margin comes out negative. If the sprite is collapsed or laid out wrongly, the margins can add up to the whole screen and leave no room for the page. Those values are also stored and reused by later URL-only opens. The insets also divide by the reported screen scale, which fails outright if that scale is ever 0. The dialog should always get a usable, on-screen area.

Today the titled overload of OnClickOpenWeb takes worldCorners[2] and worldCorners[0] of myUISpriteBack and projects them through UICamera.currentCamera. It then writes four margins: left is the bottom-left x, right is Screen.width minus the top-right x, top is Screen.height minus the top-right y, and down is the bottom-left y. Each goes through Convert.ToInt32 and is stored directly into webToLeft, webToRight, webToTop and webToDown. Nothing checks that the results are sensible. InsetsForScreenOreitation later divides each margin by UniWebViewHelper.screenScale and passes the results on as UniWebViewEdgeInsets.

There are two ways this goes wrong. First, a corner can fall outside the screen, for example when the sprite is anchored slightly wider than the display or the UI root scales it up. Take a 1280x720 screen with corners at (-40,100) and (1320,620). Today that gives left -40 and right -40, and at a scale of 2 the insets become -20 on both sides. A negative inset asks the web view to extend past the screen. Second, the sprite can leave no area at all. If it collapses to a line at x = 640, left and right are both 640, together 1280, and the web view gets zero width. It still shows once the load completes, but nothing is visible. Because the fields persist, that broken measurement also sticks to every later URL-only open.

I want each margin clamped into the range from 0 to the matching screen dimension. I also want a measurement whose opposite margins together consume the full width or height to be rejected, leaving the previous margins in place. Rejecting is better than clamping harder, because no clamp can turn an empty area into a meaningful one. The margins from the last good measurement, or the 150 defaults, are a reasonable frame for the page. The check is strict: left plus right must be less than Screen.width, and top plus down less than Screen.height. An area of exactly zero pixels counts as unusable.

I compute the four values into locals first and only assign the fields once the whole set passes. That way a rejected measurement never leaves the fields half updated. The clamp goes into a small private static helper built on Mathf.Clamp from UnityEngine, which the file already imports. The four call sites stay readable, and the intent sits in one documented place. I considered clamping inside InsetsForScreenOreitation instead. But the stored fields are what the URL-only overload reuses, so correcting them at measurement time keeps every later consumer consistent.

The inset callback has its own edge case. It uses integer division by screenScale, so a reported scale of 0 throws a DivideByZeroException inside a UniWebView callback. A negative scale would flip the sign of every inset. Treating anything below 1 as 1 keeps the existing integer-division behaviour for all normal scales and gives raw pixel margins otherwise. Both orientation branches already return the same insets, and that stays as it is.

For the normal case nothing changes. Corners at (200,100) and (1080,620) on 1280x720 still produce left 200, right 200, top 100 and down 100. The sums 400 and 200 are under the limits, so the fields get exactly what they get today. With the off-screen example above, left and right become 0 instead of -40, top and down are 100, and the insets at scale 2 are 50, 0, 50, 0 for top, left, down and right. With the collapsed sprite, the measurement is discarded and the earlier margins remain.

The header comment describes the titled overload as measuring the sprite into margins. The field comment says the URL-only overload uses whatever was last measured. Both need a clause saying that a measurement leaving no visible area is not stored, so they stay true. The worked example comment in the titled overload gains a sentence on clamping and rejection.

A test should check these cases. A normal in-screen sprite should yield unchanged margins. Corners beyond each edge should give zero rather than negative margins. A sprite whose margins sum to exactly Screen.width should be rejected and leave the prior values, or 150, in place. A screenScale of 0 should produce undivided insets instead of an exception. Callers such as the button handler that passes a title and URL are unaffected in signature and behaviour, apart from the corrected margins.

@@ -2,7 +2,8 @@
  * Hosts a caller-supplied URL in a UniWebView dialog kept alive across scene loads, created from
  * Resources on first use of Instance. There are two open overloads. The URL-only one reuses the
  * previously stored margins and sets no title or spinner text. The titled one sets the title,
- * measures the background sprite into margins and sets the spinner text. Both attach handlers and
+ * measures the background sprite into margins (clamped to the screen; a measurement that leaves
+ * no visible area is not stored) and sets the spinner text. Both attach handlers and
  * load; a successful load shows the view. The page's "close" message, the view's close request,
  * the close button or a pause runs Hide.
  */
@@ -16,12 +17,21 @@
 
 	/// <summary>
 	/// The margins persist between opens, so the URL-only overload uses whatever was last measured,
-	/// or 150 if nothing was.
+	/// or 150 if nothing was. A measurement that leaves no visible area is not stored.
 	/// </summary>
 	private int webToLeft = 150;
 	private int webToRight = 150;
 	private int webToTop = 150;
 	private int webToDown = 150;
+
+	/// <summary>
+	/// Keeps a measured margin inside 0..screenSize, so a corner beyond the screen edge
+	/// never yields a negative margin or one larger than the screen.
+	/// </summary>
+	private static int ClampMargin(int margin, int screenSize)
+	{
+		return Mathf.Clamp(margin, 0, screenSize);
+	}
     public static UIWebViewNotice Instance
     {
 		get
@@ -85,13 +95,21 @@
         if (myUISpriteBack != null)
         {
             // With corners at (200,100) and (1080,620) on a 1280x720 screen, the margins are left
-            // 200, right 200, top 100 and down 100.
+            // 200, right 200, top 100 and down 100. A corner beyond the screen edge gives a margin
+            // of 0, and margins that leave no visible area keep the previously stored values.
             Vector3 pos_1 = UICamera.currentCamera.WorldToScreenPoint(myUISpriteBack.worldCorners[2]);//右上角的对应的屏幕坐标
             Vector3 pos_2 = UICamera.currentCamera.WorldToScreenPoint(myUISpriteBack.worldCorners[0]);//坐下角的对应的屏幕坐标
-            webToLeft = Convert.ToInt32(pos_2.x);
-            webToRight = Convert.ToInt32(Screen.width - pos_1.x);
-            webToTop = Convert.ToInt32(Screen.height - pos_1.y);
-            webToDown = Convert.ToInt32(pos_2.y);
+            int left = ClampMargin(Convert.ToInt32(pos_2.x), Screen.width);
+            int right = ClampMargin(Convert.ToInt32(Screen.width - pos_1.x), Screen.width);
+            int top = ClampMargin(Convert.ToInt32(Screen.height - pos_1.y), Screen.height);
+            int down = ClampMargin(Convert.ToInt32(pos_2.y), Screen.height);
+            if (left + right < Screen.width && top + down < Screen.height)
+            {
+                webToLeft = left;
+                webToRight = right;
+                webToTop = top;
+                webToDown = down;
+            }
         }
 			
 		//打开网页Webview
@@ -156,8 +174,13 @@
     UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation)
     {
         // The pixel margins are divided by the screen scale with integer division, and both
-        // orientations use the same insets.
+        // orientations use the same insets. A reported scale below 1 is treated as 1 so the
+        // divisions never throw or flip the sign of the insets.
         int scale = UniWebViewHelper.screenScale;
+        if (scale < 1)
+        {
+            scale = 1;
+        }
         if (orientation == UniWebViewOrientation.Portrait) {
 			return new UniWebViewEdgeInsets(webToTop / scale, webToLeft / scale, webToDown / scale, webToRight / scale); 
         } else {
